The FAQ keys are grouped by topic only in comments, so code that holds a key cannot tell which topic it belongs to, and nothing can offer the questions of one topic together. The grouping is also uneven: the last eleven keys have no header, and a few sit under a header that does not suit them. Every key should have exactly one topic that code can ask for, and each topic should yield its keys in numeric order. A value that is not a key must be rejected. Key names, numbers and the count of 98 must stay as they are.

FAQKeyQuestion does one job today: it gives each FAQ question a fixed number. Its summary says that the values run from 0 to 97 without gaps across 98 members, and that the comments group the keys by topic. The second part is the weak spot. A comment such as the one above FaqBaseLayoutQuestion helps whoever reads the source, but at run time the value 12 is just 12. Anything that wants to show questions by topic has to keep its own list of keys, and that list can drift away from the comments without anyone noticing.

The comments are not ready to become data as they stand, either. The three keys from 87 to 89 carry a note saying that they follow the Workbench keys without a header, and the eight from 90 to 97 carry a similar one. Before code can report a topic for every key, each of these needs one, so I have to settle the grouping first and expose it second.

There is a firm limit on how I do that. DataManager draws a random number between zero and the number of names in this enum, then casts it straight to FAQKeyQuestion. That works only because the values are dense from 0 and the count matches. A marker member for the start of a topic, or a None value, would raise the count and let the draw land on something that is no question. So the enum keeps its 98 members and their numbers, and topics live in a separate type, FAQKeyQuestionTopic.

For the eleven keys without a header I go by the plain words in their names. FaqToolLostQuestion and FaqToolUpgradeQuestion form a small Tools topic. FaqRoadmapThroughGameQuestion goes with techtree and progress. FaqDestroyVehiclesQuestion and FaqJetpackFuelRefillQuestion join Vehicles, the two nitrogen keys join Resources, and FaqPotatoesOnFieldQuestion joins Botanic. FaqCrusherQuestion, FaqAntennaHowItWorkQuestion and FaqInstinctToSearchQuestion go to Other, because their names do not settle the matter and I prefer an honest catch-all to a guess.

Three keys that do have a header also need a decision. FaqNoAnswerQuestion, 38, comes right after the solar and radiation keys with nothing to separate it, yet its name has no link to electricity, so it becomes Other. FaqSurvivalCapsuleQuestion, 59, sits alone under Other while FaqSurvivalCapsuleInfoQuestion, 1, is in the first block; the two belong together, so 59 becomes Base Info. FaqWellWaterProductionQuestion, 30, is the only key under Water and production, and a topic with one entry is of little use, so it shares the Well topic. In each case the comment changes along with the lookup, so the two say the same thing.

The same topic can therefore appear in several blocks. That is not a new idea here, since Base Info already heads a second block at 12. I could instead move the members so that each topic is declared in one place, and the explicit numbers would allow it. But it would shuffle a good part of the declaration, and it would break the reading order in which each block resumes one past the previous one. I keep the declaration order and let a topic own more than one range.

For the lookup I weigh three shapes. An attribute on every member keeps topic and key side by side, but it touches all 98 members and needs reflection to read. A switch with a case for each key is explicit, but it repeats the whole enum a second time. A table with the first key of each block and its topic needs 25 entries, and the dense, ascending numbering that the comments already promise makes it sufficient. I choose the table.

GetTopic walks that table from the end towards the start and stops at the first entry whose key is not greater than the question. With so few entries a linear walk is simple and cheap, and a binary search would only make it harder to read. The entries must stay in ascending order, which the comment above the table states, and the remark on the first block now says that the lookup relies on the sequence.

Two keys show the effect. For FaqSurvivalCapsuleQuestion, today's enum offers the number 59 and the name, and the only hint of a topic is a comment reading Other. With the table, the walk passes every entry that starts above 59, stops at the entry starting at exactly 59, and returns BaseInfo. For FaqHowToGetNitrogenQuestion, 93, there is no header today; the walk skips the entries starting at 97, 95 and 94, stops at the one starting at 92, and returns Resources.

Values outside the enum need care because a cast never checks them. Without a bound, (FAQKeyQuestion)98 would fall into the last block and pass for a Vehicles question, and (FAQKeyQuestion)(-1) would run the index off the front of the table. GetTopic therefore compares against the first entry and against FaqJetpackFuelRefillQuestion, and throws ArgumentOutOfRangeException for anything beyond either end. Since there are no gaps between 0 and 97, those two comparisons are a complete check.

That upper bound matters for the next person who adds a question as well. A new key at 98 without a topic makes GetTopic throw for it, and GetQuestions throws too, since it asks for the topic of every key. I prefer that to filing the newcomer silently under the last block. The remark on the highest value already names 98 as the next free number, so it is the right place to say that the table and the bound have to follow.

GetQuestions is the other half of the need: given a topic, it collects the matching keys. It goes through Enum.GetValues, which returns the values in ascending order, so Tools gives 87 and then 88, and a topic spread over several blocks still comes back in numeric order. It builds a fresh list on each call, so a caller can shuffle or trim the result without harming anyone else. A topic value that is not defined simply matches nothing and gives an empty list.

The topics get explicit numbers in the same manner as the keys, so a topic that ends up stored or set in an inspector does not shift when another one joins. The table uses tuples, which need C# 7; the project probably compiles at that level or later, but that still has to be checked. The new type names carry the FAQKeyQuestion prefix, which makes a clash with an existing type unlikely.

A test should first pin what must not move: 98 names, and values running from 0 to 97. Then it should check that GetTopic answers for every key, that the lists from GetQuestions over all topics add up to 98 keys with none repeated, and that -1 and 98 both throw. A few fixed expectations on the block edges, such as 37 as Electrician against 38 as Other, and 88 as Tools against 89 as TechtreeAndProgress, would catch a table entry that is off by one. Nothing calls the lookup yet, so existing behaviour, including the random draw, stays the same.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Keys for the FAQ questions, each given an explicit number. The values run from 0 to 97 with no
 /// gaps across 98 members, so a key's number stays fixed no matter how the members are grouped. The
 /// comments group the keys by topic, but the order of the groups plays no part in the numbering.
+/// <see cref="FAQKeyQuestionTopics"/> offers the same grouping to code, so a change to a group has
+/// to be made there too.
 /// </summary>
 public enum FAQKeyQuestion {
 	//Base Info
 	FaqERAMeaningQuestion = 0,
 	/// <summary>
 	/// This first block starts at 0, and each later block resumes one past the previous block's
-	/// last value.
+	/// last value. The lookup in FAQKeyQuestionTopics relies on that sequence.
 	/// </summary>
 	FaqSurvivalCapsuleInfoQuestion = 1,
 	FaqLPMandPPMQuestion = 2,
@@ -22,7 +27,7 @@
 	FaqWithoutHelmetQuestion = 9,
 	FaqOutsideSafetyQuestion = 10,
 	FaqBlackScreenQuestion = 11,
-	//Base Info
+	//Base Info (second block, same topic as the first)
 	FaqBaseLayoutQuestion = 12,
 	FaqTutorialRepeatingQuestion = 13,
 	FaqWastebasketQuestion = 14,
@@ -43,7 +48,7 @@
 	FaqWitheredPlantsWhatNextQuestion = 27,
 	FaqGMOQuestion = 28,
 	FaqPlantsInfoGrownQuestion = 29,
-	//Water and production
+	//Well
 	FaqWellWaterProductionQuestion = 30,
 	//Electrician
 	FaqChargedSuitQuestion = 31,
@@ -53,6 +58,7 @@
 	FaqSolarDeathQuestion = 35,
 	FaqKilopowerRadiationQuestion = 36,
 	FaqRadiationWarningQuestion = 37,
+	//Other
 	FaqNoAnswerQuestion = 38,
 
 	//ExplorationInfo
@@ -80,7 +86,7 @@
 	//Co2
 	FaqCo2ScrubberExplosionQuestion = 57,
 	FaqCo2ScrubberNotWorkingQuestion = 58,
-	//Other
+	//Base Info
 	FaqSurvivalCapsuleQuestion = 59,
 
 	//Vehicles
@@ -113,7 +119,7 @@
 
 	/// <summary>
 	/// A blank line sets this member apart, but it still follows the weather keys in sequence, at
-	/// 82.
+	/// 82, and shares their topic.
 	/// </summary>
 	FaqWeatherEventQuestion = 82,
 	
@@ -123,30 +129,107 @@
 	FaqSpectralDetectorQuestion = 85,
 	FaqGrinderEfficiencyQuestion = 86,
 	
-	/// <summary>
-	/// These three members follow the Workbench keys without a header of their own and continue at
-	/// 87.
-	/// </summary>
+	//Tools
 	FaqToolLostQuestion = 87,
 	FaqToolUpgradeQuestion = 88,
+	//Techtree and progress
 	FaqRoadmapThroughGameQuestion = 89,
 	
-	/// <summary>
-	/// The eight trailing members have no group header and are numbered 90 to 97.
-	/// </summary>
+	//Other
 	FaqCrusherQuestion = 90,
+	//Vehicles
 	FaqDestroyVehiclesQuestion = 91,
+	//Resources
 	FaqWhatIfNitrogenIsEmptyQuestion = 92,
 	FaqHowToGetNitrogenQuestion = 93,
+	//Botanic
 	FaqPotatoesOnFieldQuestion = 94,
+	//Other
 	FaqAntennaHowItWorkQuestion = 95,
 	FaqInstinctToSearchQuestion = 96,
+	//Vehicles
 	/// <summary>
 	/// This is the highest value. Because the numbering has no gaps from 0, the next free number is
-	/// 98.
+	/// 98. A key added there also needs a topic and a higher upper bound in FAQKeyQuestionTopics.
 	/// </summary>
 	FaqJetpackFuelRefillQuestion = 97
 	
 	
 	
 }
+
+/// <summary>
+/// Topics of the FAQ questions, matching the group comments in <see cref="FAQKeyQuestion"/>.
+/// </summary>
+public enum FAQKeyQuestionTopic {
+	BaseInfo = 0,
+	Suit = 1,
+	Resources = 2,
+	Botanic = 3,
+	Well = 4,
+	Electrician = 5,
+	ExplorationInfo = 6,
+	Building = 7,
+	Co2 = 8,
+	Vehicles = 9,
+	TechtreeAndProgress = 10,
+	Weather = 11,
+	Workbench = 12,
+	Tools = 13,
+	Other = 14
+}
+
+/// <summary>
+/// Finds the topic of a question and the questions of a topic.
+/// </summary>
+public static class FAQKeyQuestionTopics {
+	//First key of each block in ascending order, a block ends where the next one starts
+	private static readonly (FAQKeyQuestion first, FAQKeyQuestionTopic topic)[] blocks = {
+		(FAQKeyQuestion.FaqERAMeaningQuestion, FAQKeyQuestionTopic.BaseInfo),
+		(FAQKeyQuestion.FaqStrangeViewQuestion, FAQKeyQuestionTopic.Suit),
+		(FAQKeyQuestion.FaqBaseLayoutQuestion, FAQKeyQuestionTopic.BaseInfo),
+		(FAQKeyQuestion.FaqRefillOxygenQuestion, FAQKeyQuestionTopic.Resources),
+		(FAQKeyQuestion.FaqPlantingPlantsQuestion, FAQKeyQuestionTopic.Botanic),
+		(FAQKeyQuestion.FaqWellWaterProductionQuestion, FAQKeyQuestionTopic.Well),
+		(FAQKeyQuestion.FaqChargedSuitQuestion, FAQKeyQuestionTopic.Electrician),
+		(FAQKeyQuestion.FaqNoAnswerQuestion, FAQKeyQuestionTopic.Other),
+		(FAQKeyQuestion.FaqLongTripTipsQuestion, FAQKeyQuestionTopic.ExplorationInfo),
+		(FAQKeyQuestion.FaqPrinterHowToUseQuestion, FAQKeyQuestionTopic.Building),
+		(FAQKeyQuestion.FaqWellResourcesWaterQuestion, FAQKeyQuestionTopic.Well),
+		(FAQKeyQuestion.FaqCo2ScrubberExplosionQuestion, FAQKeyQuestionTopic.Co2),
+		(FAQKeyQuestion.FaqSurvivalCapsuleQuestion, FAQKeyQuestionTopic.BaseInfo),
+		(FAQKeyQuestion.FaqVehicleRepairQuestion, FAQKeyQuestionTopic.Vehicles),
+		(FAQKeyQuestion.FaqChemistryTechInfoQuestion, FAQKeyQuestionTopic.TechtreeAndProgress),
+		(FAQKeyQuestion.FaqSandstormQuestion, FAQKeyQuestionTopic.Weather),
+		(FAQKeyQuestion.FaqSolderingWhatToDoQuestion, FAQKeyQuestionTopic.Workbench),
+		(FAQKeyQuestion.FaqToolLostQuestion, FAQKeyQuestionTopic.Tools),
+		(FAQKeyQuestion.FaqRoadmapThroughGameQuestion, FAQKeyQuestionTopic.TechtreeAndProgress),
+		(FAQKeyQuestion.FaqCrusherQuestion, FAQKeyQuestionTopic.Other),
+		(FAQKeyQuestion.FaqDestroyVehiclesQuestion, FAQKeyQuestionTopic.Vehicles),
+		(FAQKeyQuestion.FaqWhatIfNitrogenIsEmptyQuestion, FAQKeyQuestionTopic.Resources),
+		(FAQKeyQuestion.FaqPotatoesOnFieldQuestion, FAQKeyQuestionTopic.Botanic),
+		(FAQKeyQuestion.FaqAntennaHowItWorkQuestion, FAQKeyQuestionTopic.Other),
+		(FAQKeyQuestion.FaqJetpackFuelRefillQuestion, FAQKeyQuestionTopic.Vehicles)
+	};
+
+	public static FAQKeyQuestionTopic GetTopic(this FAQKeyQuestion question) {
+		if (question < blocks[0].first || question > FAQKeyQuestion.FaqJetpackFuelRefillQuestion) {
+			throw new ArgumentOutOfRangeException(nameof(question), question, "No topic for this FAQ question.");
+		}
+		int index = blocks.Length - 1;
+		while (question < blocks[index].first) {
+			index--;
+		}
+		return blocks[index].topic;
+	}
+
+	public static List<FAQKeyQuestion> GetQuestions(this FAQKeyQuestionTopic topic) {
+		var questions = new List<FAQKeyQuestion>();
+		foreach (FAQKeyQuestion question in Enum.GetValues(typeof(FAQKeyQuestion))) {
+			if (question.GetTopic() == topic) {
+				questions.Add(question);
+			}
+		}
+		return questions;
+	}
+}
